The event photo upload tests judge an upload mostly by its status code. The result for a refused extension is ignored, and the only look at the upload folder is that some png exists there at the end, which says nothing about which upload wrote it or whether a refused one left a file behind. The permission rules are only asked of the permission check, never of a real upload. Each upload in these tests should be held to what it stored, in table and on disk, including uploads by a plain member, the owner and a manager.

The tests run an upload through the handler and get an `HttpContext` back. The only thing anyone reads from it is the status code, and not even always: the `virus.exe` upload throws its result away, and so does the `before.png` upload to event "0". What an upload does to the table is only inferred later from a `group_concat`, and what it does to the disk is inferred from one recursive search for `*.png` that must find at least one file.

That last search is the weakest part. It runs after three uploads and has no notion of what was there before them. The site is shared, so a png stored by another test satisfies it just as well as `summit.png` does. It also cannot see anything a refused upload leaves behind: a stray `.exe` does not match the pattern, and a stray second png only makes the length larger, which still passes.

The permission test has a gap of a different sort. It asks `EventPermission.Validate` about the plain member, the owner, the administrator and a null user, and then about the member once promoted to manager. Those answers are right to check, but nothing there shows that an upload by the same people ends the same way. If the handler took its decision from somewhere else, that test would stay green.

So the need is one and the same everywhere: an upload should report what it changed, and every test should look at that. I make `Upload` return a small `UploadResult` with the status code, the number of photo rows added and the list of files added below Uploads/Event. It takes both readings just before the handler runs and again just after, so the difference belongs to that one call.

The alternative the code suggests is to keep returning the context and sprinkle more selects and folder searches through the tests. I decide against it because the before reading has to sit right next to the call to mean anything, and repeating it around each of the uploads is exactly the sort of thing that gets forgotten for the next one. `Upload` is private to this class, so changing its return type reaches no one else.

For rows I count the whole `pribenix_EventPhotos` table instead of filtering by event. The planner uploads to event "0", and a refused upload that stored its row under a wrong event would slip past a filter on the intended one. Counting everything catches both. The existing `group_concat` check stays, because it pins the name and the event, which a bare count does not.

For files I compare full paths. `StoredFiles` lists everything below the folder with the pattern `*`, not only pngs, since the interesting leftover from `virus.exe` would not be a png. The folder probably does not exist until the first photo is stored, and `Directory.GetFiles` throws on a missing directory, so a missing folder is treated as an empty list. One limit I accept: a file overwritten in place at the same path would not count as new. Stored names are probably unique per photo, so I do not expect that to matter.

I do not demand exactly one new file for an accepted upload. The handler may well write resized copies beside the original, and a test that fixes the number would break on a harmless change. `AssertStored` therefore asks for status 200, exactly one new row and at least one new path ending in `.png`. `AssertNothingStored` is strict the other way: zero rows and no files at all. It deliberately leaves the status alone, because the present test says nothing about the status for a bad extension and I have no ground for picking one.

Take `virus.exe` from the hiker. Under the present lines the call returns a context that nobody reads; if the handler wrote the file to disk and only then declined to insert a row, `group_concat` would still give `summit.png` and the png search would still find something, so the test would pass. Under the new lines `NewRows` must be 0 and `NewFiles` must be empty, so that same behaviour gives a list with one path in it and the test fails at the very call that caused it.

Take `summit.png` next. Today it needs status 200, and its file is covered only by the search at the end. With the new lines it needs status 200, `NewRows` equal to 1 and a png path that was absent a moment earlier. I replace the final search with something narrower: each path that the `summit.png` upload added must still be in the folder after the two refused uploads. That implies the old condition, because at least one of those paths ends in `.png`, so no check is lost.

The management page request at the end already looks for `summit.png`. Since I hold the page text anyway, I also require that neither `virus.exe` nor `intruder.png` appears in it. That follows from the row checks if the page lists rows faithfully, and it is cheap to state at the place where an administrator would see the mistake.

In the permission test I add real uploads beside the questions to `Validate`. The rower, refused while a plain member, must get 404 and leave nothing; the captain's upload must be stored; and once `IsManager` is 1 the rower's upload must be stored too. At the end the event must hold exactly 2 photos, which ties the two accepted uploads to this event and not merely to the table. The 404 is the answer the stranger already gets in the other test; that the handler refuses a member in the same way is probable, and this is precisely what the case is there to settle.

Order matters a little in that test, because `Upload` sets `HttpContext.Current` and leaves it set. I keep every existing `Validate` call in its present order, with the first pair of uploads after the null user and the last one after the manager check. The captain's upload comes after the rower's, so if anything is remembered per request, the later question about the rower does not run under the rower's own refused request.

The planner's upload to event "0" now also goes through `AssertStored`. The later step that joins the photo to the event already depends on the row existing, but when it fails today it cannot tell a photo that was never stored from one that was not joined. With the check in place the first kind fails at the upload itself. Finally, the comments that say only the status code is looked at would no longer be true, so I reword them at the top of the file and beside the context in `Upload`.

@@ -2,8 +2,9 @@
  * Drives the event photo upload handler inside the test process, and checks event modules and
  * upload permissions against the shared installed site. Upload builds a multipart request through
  * UploadRequest. It wraps that request in an HttpContext, makes the context current and runs the
- * handler on it synchronously, so each test reads the status code straight from the returned
- * context. Test rows are made with SQL through Sql and users are registered over HTTP. Later
+ * handler on it synchronously, then reports the status code together with the photo rows and the
+ * files that this one upload added, so each test judges an upload by what it left behind.
+ * Test rows are made with SQL through Sql and users are registered over HTTP. Later
  * assertions query the same tables, so each step in a test depends on the rows that earlier steps
  * inserted.
  */
@@ -112,10 +113,58 @@
         }
 
         /// <summary>
-        /// Runs one upload by userID to event eventID and returns the context. A test passes "0" to
-        /// upload before the event exists.
-        /// </summary>
-        private static HttpContext Upload(string userID, string eventID, string fileName)
+        /// What one upload left behind: the status code the handler answered with, and what it
+        /// added to the photo table and to the upload folder.
+        /// </summary>
+        private class UploadResult
+        {
+            public int StatusCode;
+            /// <summary>Rows added to pribenix_EventPhotos, whatever event they belong to.</summary>
+            public int NewRows;
+            /// <summary>Full paths below Uploads/Event that were not there before the upload.</summary>
+            public List<string> NewFiles;
+        }
+
+        /// <summary>
+        /// Every file below Uploads/Event, of any extension. A folder that does not exist yet
+        /// counts as holding no files.
+        /// </summary>
+        private static List<string> StoredFiles()
+        {
+            string folder = Path.Combine(InProcessSite.WebRoot, "Uploads", "Event");
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            return new List<string>(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
+        private static int PhotoRows()
+        {
+            return (int)Sql("select count(*) from pribenix_EventPhotos");
+        }
+
+        /// <summary>
+        /// An accepted upload adds one row and at least one png. The number of files is left open,
+        /// because the handler may write resized copies next to the photo.
+        /// </summary>
+        private static void AssertStored(UploadResult result)
+        {
+            Assert.Equal(200, result.StatusCode);
+            Assert.Equal(1, result.NewRows);
+            Assert.Contains(result.NewFiles, path => path.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>A refused upload leaves neither a row nor a file of any kind.</summary>
+        private static void AssertNothingStored(UploadResult result)
+        {
+            Assert.Equal(0, result.NewRows);
+            Assert.Empty(result.NewFiles);
+        }
+
+        /// <summary>
+        /// Runs one upload by userID to event eventID and returns what it left behind. A test
+        /// passes "0" to upload before the event exists.
+        /// </summary>
+        private static UploadResult Upload(string userID, string eventID, string fileName)
         {
             // Enter runs first so the token is encrypted and the handler runs against the site's
             // setup, both inside this one process.
@@ -124,14 +173,20 @@
             // The same bytes are sent whatever file name is given, so uploads in a test differ
             // only in the name and its extension.
             byte[] png = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
-            // The response text goes to a StringWriter that is never read. Only the status code on
-            // the returned context is checked.
+            // The response text goes to a StringWriter that is never read. The status code, the
+            // rows and the files are what the tests check.
             var context = new HttpContext(new UploadRequest(fields, fileName, png, new StringWriter()));
+            // Both readings are taken right before the handler runs, so the differences below
+            // belong to this upload alone.
+            int rowsBefore = PhotoRows();
+            List<string> filesBefore = StoredFiles();
             // Made current so that any code reading HttpContext.Current during ProcessRequest sees
             // this request.
             HttpContext.Current = context;
             new UploadEventPhotosHandler().ProcessRequest(context);
-            return context;
+            List<string> newFiles = StoredFiles();
+            newFiles.RemoveAll(path => filesBefore.Contains(path));
+            return new UploadResult { StatusCode = context.Response.StatusCode, NewRows = PhotoRows() - rowsBefore, NewFiles = newFiles };
         }
 
         [Fact]
@@ -148,20 +203,25 @@
             string eventID = Sql("select max(EventID) from pribenix_EventThreads").ToString();
             Sql("insert into pribenix_EventMembers (EventID, UserID) values (" + eventID + ", " + hiker + ")");
 
-            Assert.Equal(200, Upload(hiker, eventID, "summit.png").Response.StatusCode);
-            // The result is not asserted here. The group_concat check below shows that no row was
-            // stored for this file.
-            Upload(hiker, eventID, "virus.exe");
+            UploadResult summit = Upload(hiker, eventID, "summit.png");
+            AssertStored(summit);
+            // The status code is not asserted here, only that the refused extension left nothing
+            // in the table or on disk.
+            AssertNothingStored(Upload(hiker, eventID, "virus.exe"));
             // The stranger holds a valid token but is not a member, and the handler answers 404.
-            Assert.Equal(404, Upload(stranger, eventID, "intruder.png").Response.StatusCode);
+            UploadResult intruder = Upload(stranger, eventID, "intruder.png");
+            Assert.Equal(404, intruder.StatusCode);
+            AssertNothingStored(intruder);
 
             // A group_concat equal to exactly summit.png proves there is one photo row for the
             // event: the exe and the stranger's upload were both refused.
             Assert.Equal("summit.png", Sql("select group_concat(FriendlyFileName) from pribenix_EventPhotos where EventID = " + eventID));
-            // The file lands somewhere below Uploads/Event, so the search is recursive and only
-            // checks that at least one png exists.
-            Assert.True(Directory.GetFiles(Path.Combine(InProcessSite.WebRoot, "Uploads", "Event"), "*.png", SearchOption.AllDirectories).Length > 0);
-            Assert.Contains("summit.png", MessageCenterTests.Admin().Get("Manage/ManageEvent.aspx/ManageEventPhotos?auditingStatusForDisplay=All"));
+            // The refused uploads must not have removed what the accepted one stored.
+            Assert.All(summit.NewFiles, path => Assert.Contains(path, StoredFiles()));
+            string managePage = MessageCenterTests.Admin().Get("Manage/ManageEvent.aspx/ManageEventPhotos?auditingStatusForDisplay=All");
+            Assert.Contains("summit.png", managePage);
+            Assert.DoesNotContain("virus.exe", managePage);
+            Assert.DoesNotContain("intruder.png", managePage);
         }
 
         [Fact]
@@ -183,7 +243,7 @@
 
             // Uploaded with event ID 0 before any event exists, so the photo is stored without an
             // event.
-            Upload(planner, "0", "before.png");
+            AssertStored(Upload(planner, "0", "before.png"));
             Sql("insert into pribenix_EventThreads (EventName, UserID, Author, ClubID, SiteCategoryID) values ('野餐', " + planner + ", 'planner', 77, 0)");
             string eventID = Sql("select max(EventID) from pribenix_EventThreads").ToString();
             Sql("insert into pribenix_ClubMembers (ClubID, UserID, MemberRole) values (77, " + planner + ", 1)");
@@ -235,10 +295,20 @@
             Assert.True(EventPermission.Validate(thread, Users.GetUser(InstalledSite.AdminName), upload));
             Assert.False(EventPermission.Validate(thread, null, upload));
 
+            // Real uploads must end the way Validate answers: the plain member is refused and
+            // leaves nothing, the owner's photo is stored.
+            UploadResult refused = Upload(rower, eventID.ToString(), "member.png");
+            Assert.Equal(404, refused.StatusCode);
+            AssertNothingStored(refused);
+            AssertStored(Upload(captain, eventID.ToString(), "owner.png"));
+
             // The update marks every member of this event as a manager, and rower is the only
             // member. A manager then passes even with member uploads off.
             Sql("update pribenix_EventMembers set IsManager = 1 where EventID = " + eventID);
             Assert.True(EventPermission.Validate(EventThreads.GetEvent(eventID, true), Users.GetUser(int.Parse(rower), false), upload));
+            AssertStored(Upload(rower, eventID.ToString(), "manager.png"));
+            // The owner's and the manager's photos both belong to this event, and no others do.
+            Assert.Equal(2, (int)Sql("select count(*) from pribenix_EventPhotos where EventID = " + eventID));
         }
     }
 }
